The letterbox only fades its bars in once, the first time it starts. When a later cinematic shows the letterbox again, the bars are already solid black and the skip button is still visible from the previous take. There is also no way to take the letterbox away gracefully: callers can only switch it off, so the bars vanish in a single frame. The letterbox should fade in every time it is shown, and callers need a Hide() call that fades the bars out and then disables the letterbox. Skipping should stay unavailable until the bars are fully black.

Today the fade is started from `Start` with `StartCoroutine("CoroutineFadeOut")`. Despite its name, that coroutine fades in: it begins with `Color.black` and `_time = 0` and sets `_color.a` to `_time / 1.0f` each frame. It snaps both bars to `Color.black` when the loop ends and only then calls `SetVisibleSkipButton(true)`. Unity calls `Start` once per component lifetime, so this fade runs exactly once. `OnDisable` only hides `_ending_info`. Nothing resets the bar colours or the skip button, so a second cinematic re-enables a letterbox whose bars are black from frame one and whose skip button is already active. `OnInputEvent` checks `_skip_button.gameObject.activeSelf`, which means Cancel can skip immediately on every show after the first.

The fix for the first half is to start the fade from `OnEnable` instead of `Start`. `OnEnable` runs on the first activation as well as on every reactivation, so the first show behaves as before and later shows replay the fade. The localized skip label does not change between shows, so I leave it in `Start`. Before starting the fade-in, `OnEnable` hides the skip button, which restores the rule the coroutine already expresses: the button appears only once the bars are black. This also holds on the very first show, even if the button happens to be active in the scene. That is a small, deliberate change: Cancel can no longer skip during the first second.

The second half is the missing exit. Rather than write a second coroutine that mirrors the first, I generalise the existing one into `CoroutineFade(from_alpha, to_alpha, hide_when_done)`. The loop shape stays the same: accumulate `Time.deltaTime`, set the same alpha on both images, yield. The alpha now comes from `Mathf.Lerp(from_alpha, to_alpha, _time / _fade_duration)`. When the fade ends it either shows the skip button (fade-in) or calls `gameObject.SetActive(false)` (fade-out). I drop the string-based `StartCoroutine` because it cannot pass three arguments, and because I need a `Coroutine` handle to stop a running fade. The handle lives in `_fade_routine`.

The public `Hide()` is the entry point for callers. It stops any fade in progress, hides the skip button and `_ending_info` right away so Cancel cannot fire during the exit, and starts a fade from the bars' current alpha down to 0. Starting from `_top_image.color.a` rather than 1 matters when `Hide` interrupts a fade-in. With a default duration, if the bars are at 0.4, they fade from 0.4 to 0 instead of jumping back to black. The duration is always the full `_fade_duration`, not a proportional share. That is simpler, and I think it is acceptable for a one-second bar fade.

If `Hide` is called while the object is not active in the hierarchy, `StartCoroutine` would refuse to run and log an error. In that case the only sensible outcome is for the letterbox to end up disabled, so `Hide` simply calls `gameObject.SetActive(false)` and returns. That also covers an active letterbox under an inactive parent, which would otherwise fade back in when the parent reappears. Calling `Hide` twice in a row is fine: the second call stops the first fade and starts a new one from whatever alpha the bars reached.

The one-second duration becomes a public `_fade_duration` field that defaults to 1.0f, so the visible timing does not change unless someone tunes it in the inspector. A zero or negative duration makes `_time < _fade_duration` false on entry, so the loop never runs and the `_time / _fade_duration` division never happens. The code after the loop then sets the target alpha directly. That code used to exist because the last frame could push alpha past one. `Mathf.Lerp` clamps its `t`, so that reason no longer applies. It stays because it covers the skipped loop and guarantees the exact target, and its comment is rewritten to say so.

For housekeeping, Unity stops a component's coroutines when its object is disabled, so `OnDisable` clears `_fade_routine`. A later `Hide` then never calls `StopCoroutine` on a dead handle, and the coroutine clears the handle itself when it finishes normally. In the hide path, `gameObject.SetActive(false)` is the last meaningful statement, and disabling ends the coroutine there, which is harmless. `OnDisable` still hides `_ending_info` exactly as before. `show_ending_info` and `OnInputEvent` need no change, because the skip gate already keys off the button's active state, which the fades now manage consistently.

Some concrete values with the default duration of one second. Fading in, after half a second the old code gives alpha 0.5 and the new code gives `Lerp(0, 1, 0.5)` = 0.5, so the first show looks the same. On a second show, the old code leaves the bars at alpha 1 immediately with the skip button active. The new code starts again at 0 with the button hidden and shows the button after one second. For `Hide` on fully black bars, after a quarter second the alpha is `Lerp(1, 0, 0.25)` = 0.75. After one second it is 0 and the letterbox is disabled.

The header comment at the top of the class is updated. It now says the fade happens on every enable, describes `Hide`, and notes that skipping only becomes possible once the bars are black, so it stays accurate.

A play-mode test should pin down several things. Enabling the letterbox twice yields a fresh fade both times, with the alpha near 0 on the first frame and the skip button inactive until the duration elapses. After `Hide`, the alpha decreases monotonically and the object ends inactive. `Hide` midway through a fade-in continues downward from the current alpha rather than jumping. A Cancel event during either fade does not call `SkipCurrentCinemaTake`. `Hide` on an already inactive letterbox leaves it inactive without errors, and `_fade_duration` of 0 produces the target alpha on the first frame.

@@ -1,8 +1,10 @@
 /*
- * Drives the cinematic letterbox bars. On start it fades both bars from transparent to black over
- * one second and sets the localized skip label. On request it shows the localized name, time and
- * location of an ending. A Cancel input skips the current cinematic take only while the skip
- * button is active.
+ * Drives the cinematic letterbox bars. Each time the letterbox is enabled it fades both bars from
+ * transparent to black over _fade_duration seconds (one second by default); the localized skip
+ * label is set once at start. Hide() fades the bars back to transparent and then disables the
+ * letterbox. On request it shows the localized name, time and location of an ending. A Cancel
+ * input skips the current cinematic take only while the skip button is active, which is only once
+ * the bars are fully black.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,45 +26,81 @@
     
     public Text _skip_text;
 
+    // Seconds for the bars to fade in when shown and to fade out when hidden.
+    public float _fade_duration = 1.0f;
+
+    Coroutine _fade_routine;
+
     void Start ()
     {
-        StartCoroutine("CoroutineFadeOut");
-
         string _skip_download_text = Global.stringManager.GetString("UI_CINEMA_BUTTON_SKIP");
         _skip_text.text = _skip_download_text;
+    }
+    void OnEnable()
+    {
+        // Replays the fade-in every time the letterbox is shown, not only the first time; skipping
+        // stays unavailable until the bars are black.
+        SetVisibleSkipButton(false);
+        _fade_routine = StartCoroutine(CoroutineFade(0.0f, 1.0f, false));
     }
     void OnDisable()
     {
         _ending_info.SetActive(false);
+        // Unity stops running coroutines on disable, so the handle is no longer valid.
+        _fade_routine = null;
     }
-    IEnumerator CoroutineFadeOut()
+    IEnumerator CoroutineFade(float from_alpha, float to_alpha, bool hide_when_done)
     {
         Color _color = Color.black;
         float _time = 0;
 
-        while (_time < 1.0f)
+        while (_time < _fade_duration)
         {
             _time += Time.deltaTime;
-            // Alpha rises linearly with frame time, for example 0.5 after half a second.
-            _color.a = _time / 1.0f;
+            // Alpha moves linearly with frame time, for example 0.5 after half a second when fading
+            // in from 0 over one second. Lerp clamps, so it never passes the target.
+            _color.a = Mathf.Lerp(from_alpha, to_alpha, _time / _fade_duration);
             _top_image.color = _color;
             _bottom_image.color = _color;
 
             yield return null;
         }
 
-        // The last frame can push alpha past one, so both bars are set to solid black once the
-        // loop ends.
-        _top_image.color = Color.black;
-        _bottom_image.color = Color.black;
+        // A zero duration skips the loop, so both bars are set to the exact target alpha once it
+        // ends.
+        _color.a = to_alpha;
+        _top_image.color = _color;
+        _bottom_image.color = _color;
+        _fade_routine = null;
 
-        this.SetVisibleSkipButton(true);
+        if (hide_when_done)
+            gameObject.SetActive(false);
+        else
+            this.SetVisibleSkipButton(true);
         yield break;
     }
 
     public void SetVisibleSkipButton(bool state)
     {
         _skip_button.gameObject.SetActive(state);
+    }
+
+    public void Hide()
+    {
+        // A coroutine cannot run on an inactive object; just make sure the letterbox ends disabled.
+        if (!gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        if (_fade_routine != null)
+            StopCoroutine(_fade_routine);
+
+        SetVisibleSkipButton(false);
+        _ending_info.SetActive(false);
+        // Fades from wherever the bars are now, so interrupting a fade-in does not jump to black.
+        _fade_routine = StartCoroutine(CoroutineFade(_top_image.color.a, 0.0f, true));
     }
 
     public void show_ending_info(string ending)
